The full strap hanger settings say simple things in a roundabout way. The dimension check spells out the same tolerance comparison four times, so the tolerance could drift between dimensions, and a long run of early exits hides which dimensions count. The type checks cast first and test for null afterwards, the total strap length wraps a single sum in a full getter, and copying field points guards against a null that cannot occur. Make these parts short and direct. Results, exceptions and the set of compared dimensions must stay exactly as they are.

The heart of this is HasEqualDimensions. Today it runs four separate if statements, one each for Width, MepHeight, TopExtension and MetalGaugeThickness. Every one negates the same fully qualified ScalarMath call, passes the same Constants.Geometry.E and returns false, and a final return true closes the method. The only thing that varies is the property. A reader has to compare four long lines to be sure the tolerance is the same in all of them, and anyone changing it has to do so four times.

I want the tolerance written once and the compared dimensions listed once. A static local function taking two doubles can hold the library call, and the method can return the four comparisons joined with &&. The order stays Width, MepHeight, TopExtension, MetalGaugeThickness, and && stops at the first mismatch just as the early returns do. I prefer a local function to a private method on the class because nothing outside this comparison needs it, and it cannot clash with a name inherited from the base class. Looping over an array of value pairs would also remove the repetition, but it would allocate and read all the properties up front for no gain in clarity.

The type test at the top of the same method is odder than it needs to be: it casts with as and then matches the result against an empty property pattern. A plain type pattern answers the same question in one step. It does not match null, so a null argument still gives false, and so does any other settings type. The comment there explains the result through the as-cast, which would no longer be true, so its wording has to follow the code. The comment naming the dimensions that play no part stays valid and stays put. I am not tempted to add Depth or RightDepth to the comparison, since that would change which hangers count as equal.

ProcessVariesParameters has the same cast-then-test shape, spread over a nullable local, a null check and a throw. The type pattern folds the declaration and the check together and leaves documentHangerSettings non-null for the VARIES replacement below it. The base call has to remain first: when the argument is unsuitable, the base processing has already run by the time ArgumentException is thrown, and moving the check up would alter that. The message text stays "Not valid type of settings".

Two smaller spots share the problem of saying more than they mean. TotalStrapLength is a get-only property whose getter holds one return, so an expression body says the same thing. It remains a public get-only property with the same name and type, so serialization should treat it as before. In the clone initializer, FieldPoints uses a second null-conditional before ToList, although Select never returns null. When FieldPoints itself is null, the first null-conditional already short-circuits the whole chain, so the copy still receives null rather than an empty list, as the comment there promises.

Some values make the equivalence concrete. With width 1, both depths 1 and both top extensions 0.25, the total strap length is 3.5 under either form. For two settings that agree on all four compared dimensions but have Depth 1 and 2, the present checks all pass and the method returns true; the joined expression also returns true, because Depth is still not consulted. If the widths are 1 and 2, the first if returns false now, and afterwards the first operand is false and the other three are never evaluated. That assumes the tolerance is well below one unit, which it surely is for a geometric epsilon.

The one typing question is whether the four properties fit double parameters. The library call already takes them alongside the tolerance, and they are lengths, so they are probably plain doubles; a build settles it.

Tests should pin the behaviour rather than the shape. HasEqualDimensions should return false for null, for another settings type and for a difference in each of the four dimensions taken singly, and true when only the depths, the right top extension or the strap kind differ. ProcessVariesParameters should throw ArgumentException for null and for a foreign type, replace a VARIES kind and keep a concrete one. A clone of settings with null FieldPoints should still have null there.

@@ -58,13 +58,7 @@
         /// Depth is the left side and RightDepth the right side. With width 1, both depths 1 and
         /// extensions of 0.25 each: 0.25 + 0.25 + 1 + 1 + 1 = 3.5.
         /// </summary>
-        public double TotalStrapLength
-        {
-            get
-            {
-                return TopExtension + RightTopExtension + Depth + RightDepth + Width;
-            }
-        }
+        public double TotalStrapLength => TopExtension + RightTopExtension + Depth + RightDepth + Width;
 
         #region Constructors
 
@@ -98,8 +92,7 @@
         public override void ProcessVariesParameters(HangerSettings oldHangerSettings)
         {
             base.ProcessVariesParameters(oldHangerSettings);
-            FullStrapHangerSettings? documentHangerSettings = oldHangerSettings as FullStrapHangerSettings;
-            if (documentHangerSettings == null)
+            if (oldHangerSettings is not FullStrapHangerSettings documentHangerSettings)
                 throw new ArgumentException("Not valid type of settings");
             if (FullStrapHangerType == FullStrapHangerTypes.VARIES)
                 FullStrapHangerType = documentHangerSettings.FullStrapHangerType;
@@ -128,7 +121,7 @@
             {
                 // These are set after construction because the constructor takes no parameters for
                 // them; a null FieldPoints stays null.
-                FieldPoints = FieldPoints?.Select(p => p.Clone())?.ToList(),
+                FieldPoints = FieldPoints?.Select(p => p.Clone()).ToList(),
                 ElbowEvaluation = ElbowEvaluation,
                 IsRadius = IsRadius,
                 IsPositionEvaluated = IsPositionEvaluated
@@ -139,27 +132,22 @@
 
         public override bool HasEqualDimensions(HangerSettings hangerSettingsToCompare)
         {
-            // A null argument or any other settings type gives false, because the as-cast yields
-            // null and the property pattern does not match null.
-            if (hangerSettingsToCompare as FullStrapHangerSettings is not { } fullStrapHangerSettings) return false;
+            // A null argument or any other settings type gives false, because the type pattern
+            // matches neither.
+            if (hangerSettingsToCompare is not FullStrapHangerSettings fullStrapHangerSettings) return false;
 
             // Only Width, MepHeight, TopExtension and MetalGaugeThickness are compared, each
             // within Constants.Geometry.E; Depth, RightDepth, RightTopExtension and the strap kind
             // play no part, so settings that differ only in those count as equal.
-            if (!BradeLia.Maths.ScalarMath.IsAlmostEqualTo(Width, fullStrapHangerSettings.Width, Constants.Geometry.E))
-                return false;
+            return IsSameDimension(Width, fullStrapHangerSettings.Width)
+                && IsSameDimension(MepHeight, fullStrapHangerSettings.MepHeight)
+                && IsSameDimension(TopExtension, fullStrapHangerSettings.TopExtension)
+                && IsSameDimension(MetalGaugeThickness, fullStrapHangerSettings.MetalGaugeThickness);
 
-            if (!BradeLia.Maths.ScalarMath.IsAlmostEqualTo(MepHeight, fullStrapHangerSettings.MepHeight, Constants.Geometry.E))
-                return false;
-
-            if (!BradeLia.Maths.ScalarMath.IsAlmostEqualTo(TopExtension, fullStrapHangerSettings.TopExtension, Constants.Geometry.E))
-                return false;
-
-            if (!BradeLia.Maths.ScalarMath.IsAlmostEqualTo(MetalGaugeThickness, fullStrapHangerSettings.MetalGaugeThickness, Constants.Geometry.E))
-                return false;
-
-
-            return true;
+            static bool IsSameDimension(double first, double second)
+            {
+                return BradeLia.Maths.ScalarMath.IsAlmostEqualTo(first, second, Constants.Geometry.E);
+            }
         }
     }
 }
